Tables that contain a tableFormat column come out badly laid out in the generated Word documents. The shaded first row is far narrower than the caption and data rows beneath it, and that column has a fixed width larger than an A4 portrait page, so its text runs off the paper. The first row should be exactly as wide as the columns below it, and the tableFormat column should use only the space the other columns leave between the page margins, never going below the ordinary default width. Tables without that column must keep their present widths.

The fault comes from column widths being decided in two different places. GetTotalCol walks the columns and adds up whatever GetMustColWidth returns for each name, and that sum sizes the single shaded cell at the top. The caption loop and the data loop also start from GetMustColWidth, but both then override the result with 660 when the column is called tableFormat. The sum never learns of that override, and the comment above GetTotalCol says as much.

A table with the columns Name and tableFormat shows the effect. GetMustColWidth gives 50 for Name, as the example in the comment states, and tableFormat falls to the same default of 50, so the first row is 100 points wide. The rows below it are 50 plus 660, which is 710 points. The shaded row therefore covers about a seventh of the table it is meant to head.

The second half of the problem is the number 660 itself. CellFormat.Width is in points, and A4 in portrait is about 595 points wide before any margin is taken off. The documents are probably all set up as A4 portrait, and on such a page this one column is wider than the paper even if it stands alone. Wrapping is switched on for it, but the text wraps at the edge of the cell, which lies beyond the edge of the sheet.

The smallest repair would be to teach GetMustColWidth that tableFormat means 660. The first row would then agree with the others at 710 points, but the whole table would still run off the page, only more consistently. It would also keep a constant that fits no portrait page. I want the width to follow from the page, and GetMustColWidth knows only a column name, so it is the wrong place for that decision.

Another option is to scale every column down in proportion whenever a table is too wide. I decide against it for two reasons. It would squeeze the short columns, which at 50 points have little room to give, and it would alter tables that have no tableFormat column at all but happen to have many columns. Those are outside this problem, and their widths should stay as they are.

So I compute all widths once per table, before the first row is written, in a new method GetColWidths. Each column gets its mapped width, and the position of tableFormat is remembered while the other widths are added up. If the column is present, it receives the page width less the left and right margins less that sum. GetTotalCol then adds up the finished array instead of consulting the name mapping again, and the caption and data loops read their entries by index. With one source for all three kinds of row, they can no longer disagree.

Take Name and tableFormat again, and assume a page 595 points wide with 72-point margins, which leaves 451 points. Name keeps 50, tableFormat gets 401, and the first row is 451, the same as the rows below. The real margins come from the builder's PageSetup at run time, so these figures are only an illustration. For the columns 数量, 比率 and Name nothing moves: the widths are 50, 100 and 50, and the first row is 200 both today and afterwards.

The awkward case is a table whose other columns already fill the page. With nine further columns of 50 points, only about 1 point would be left on that same page, and with more of them the remainder becomes negative, which is no usable cell width. I therefore keep the mapped width of 50 as a lower limit through Math.Max. Such a table still overruns the margin slightly, at 500 points against 451, but today the same table is 1110 points wide. Shrinking the ordinary columns to avoid the rest would bring back the scaling I have just rejected.

The name comparison has to stay exact. Both loops use == today, so a column spelled TableFormat gets the default width and no special treatment. Looking the column up through the Columns collection would be shorter, but that lookup can match without regard to case and would quietly widen the rule. I compare the names inside the loop instead. The WrapText assignments also stay under the same condition, since a narrower column depends on wrapping even more than before.

The widths become double, because the page dimensions and margins are double and CellFormat.Width accepts that type. Whole-number widths pass through unchanged. The helpers involved are private, so no signature that the rest of the program uses is affected. I know that TableManager creates this class and calls the table, view and package methods with data sets; those calls stay as they are, and the only thing that differs for it is the layout of tables holding the special column. Several comments also need to follow: the file header credits GetMustColWidth with the cell widths, the summary of GetTotalCol describes the 660 as left out, and the caption loop speaks of widening to 660.

A test should build a table with Name and tableFormat, generate a document, and read the cell widths back. It should check that the first row's width equals the sum of the widths in the caption row and in each data row, and that this sum equals the page width less both margins, within a small tolerance for floating point. A second case without tableFormat should pin 50, 100, 50 and the total of 200, so that ordinary tables are shown not to move.

Two more cases are worth having. One puts enough ordinary columns beside tableFormat to exhaust the page and expects exactly 50 for that column. The other places tableFormat first rather than last, because its width depends on columns that come after it, and a calculation that settled it during the walk would get that order wrong.

@@ -4,7 +4,7 @@
  * document and hands the data to one of two ShowTable overloads. Those overloads walk the tables
  * and call GenerateTableWithSql for each one. GenerateTableWithSql writes an optional bold title,
  * a one-cell shaded first row holding the style id text, a caption row and one row per data row,
- * with cell widths taken from GetMustColWidth. The table, view and procedure documents are saved
+ * with cell widths taken from GetColWidths. The table, view and procedure documents are saved
  * inside the six-argument ShowTable, while the package document is saved by
  * GeneratePackageDocument after all its data sets.
  */
@@ -131,18 +131,51 @@
         }
 
         /// <summary>
-        /// Sums the mapped widths of all columns to size the single-cell first row; for example,
-        /// columns 数量, 比率 and Name give 50 + 100 + 50 = 200. The tableFormat width of 660 set in
-        /// GenerateTableWithSql plays no part in this sum.
-        /// </summary>
-        private int GetTotalCol(DataTable table)
-        {
-            int totalCol = 0;
-            string width;
-            foreach (DataColumn col in table.Columns)
-            {
-                width = col.ColumnName;
-                totalCol += GetMustColWidth(width);
+        /// Gives the width in points of every column, in column order. Columns get their mapped
+        /// width from GetMustColWidth, except tableFormat, which holds long text and takes what
+        /// the other columns leave between the page margins.
+        /// </summary>
+        private double[] GetColWidths(DocumentBuilder builder, DataTable table)
+        {
+            double[] colWidths = new double[table.Columns.Count];
+            int tableFormatCol = -1;
+            double otherCols = 0;
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                string columnName = table.Columns[i].ColumnName;
+                colWidths[i] = GetMustColWidth(columnName);
+                if (columnName == "tableFormat")
+                {
+                    tableFormatCol = i;
+                }
+                else
+                {
+                    otherCols += colWidths[i];
+                }
+            }
+
+            // Settled after the loop, because columns to the right of tableFormat count as well.
+            if (tableFormatCol >= 0)
+            {
+                PageSetup page = builder.PageSetup;
+                double usableWidth = page.PageWidth - page.LeftMargin - page.RightMargin;
+                // The mapped width is the lower limit when the other columns already fill the
+                // page.
+                colWidths[tableFormatCol] = Math.Max(colWidths[tableFormatCol], usableWidth - otherCols);
+            }
+            return colWidths;
+        }
+
+        /// <summary>
+        /// Sums the column widths to size the single-cell first row; for example, columns 数量,
+        /// 比率 and Name give 50 + 100 + 50 = 200.
+        /// </summary>
+        private double GetTotalCol(double[] colWidths)
+        {
+            double totalCol = 0;
+            foreach (double width in colWidths)
+            {
+                totalCol += width;
             }
             return totalCol;
         }
@@ -205,16 +238,16 @@
                 builder.RowFormat.HeadingFormat = true;
                 builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
                 // Computed before the first row so that its single cell can span the columns
-                // below.
-                int totalCol = GetTotalCol(dt);
+                // below; the caption and data rows use the same widths.
+                double[] colWidths = GetColWidths(builder, dt);
 
                 //标题行
                 builder.InsertCell();
                 builder.CellFormat.Borders.LineStyle = Aspose.Words.LineStyle.Single;
                 builder.CellFormat.Borders.Color = Color.Black;
-                // The width equals GetTotalCol, the sum of the mapped widths of the columns
-                // written in the next rows.
-                builder.CellFormat.Width = totalCol;
+                // The width equals GetTotalCol, the sum of the widths of the columns written in
+                // the next rows, tableFormat included.
+                builder.CellFormat.Width = GetTotalCol(colWidths);
                 builder.Font.Size = 9;
                 builder.Font.Bold = true;
                 builder.CellFormat.Shading.BackgroundPatternColor = Color.LightGray;
@@ -233,15 +266,13 @@
                     // first row, since the builder keeps that formatting until it is changed.
                     builder.InsertCell(); //通过InsertCell方法添加单元格
                     string columnName = dt.Columns[i].ColumnName;
-                    int width = GetMustColWidth(columnName);
-                    // The tableFormat column is widened to 660 and wraps its text, because it
-                    // holds longer content than the mapped widths allow.
+                    // The tableFormat column wraps its text, because it holds longer content than
+                    // fits on one line between the page margins.
                     if (columnName == "tableFormat")
                     {
-                        width = 660;
                         builder.CellFormat.WrapText = true;
                     }
-                    builder.CellFormat.Width = width;
+                    builder.CellFormat.Width = colWidths[i];
                     builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
                     // Caption falls back to ColumnName in ADO.NET when no caption was set.
                     builder.Write(dt.Columns[i].Caption);
@@ -263,13 +294,11 @@
                         builder.Font.Bold = false;
                         builder.CellFormat.Shading.BackgroundPatternColor = Color.White;
                         builder.ParagraphFormat.Alignment = ParagraphAlignment.Left;
-                        int width = GetMustColWidth(columnName);
                         if (columnName == "tableFormat")
                         {
-                            width = 660;
                             builder.CellFormat.WrapText = true;
                         }
-                        builder.CellFormat.Width = width;
+                        builder.CellFormat.Width = colWidths[j];
                         builder.Write(value);
                     }
                     builder.EndRow();
